The overtime rate page stores whatever period the form holds. Two rates for the same business group and people group can cover the same days, an end date can fall before the start date, and ending a rate that has not begun produces a backwards period. Overtime for such a day then has no single right rate. Saving and ending must refuse these periods, as well as a missing start date or dates not in day-month-year form, say why, and keep what was typed. Handing over on one shared day must work. Messages from an earlier action should not linger, and the list must always show the current periods.

The page keeps overtime rates that hold for a period, so the period matters as much as the number. Today btn_save_Click looks only at hid_ovt.Value: when it is empty it calls DML with "I", otherwise with "U". Nothing before either call reads txt_datefrm or txt_date_to, so the page itself has no opinion on whether the dates make sense or collide with a rate that already exists.

btn_update_Click has the same gap in a sharper form. It overwrites txt_date_to with today and calls DML with "H" at once. If the loaded rate starts next month, the period sent starts next month and ends today. If the loaded rate ended long ago and another took over, moving its end to today stretches it across its successor. Both come from an ordinary click, without anyone typing a wrong date.

Take a concrete pair. A rate of 1.5 runs from 01-01-2024 with no end, and someone enters a rate of 2 for the same two groups from 01-03-2024, also open. Under the present lines hid_ovt is empty, DML("I") runs, and unless the stored procedure objects, both rates apply from March onwards. Under the new lines the start, 1 March, lies before the open end of the first rate, and 1 January lies before the open end of the new one, so the save stops with a message that quotes the rate of 1.5 and its dates.

I need the existing periods to compare with. GetAll already fetches them with "%" as the id, which probably means every rate, and the edit command already reads grid cells by position: 0 for the id, 1 for the business group, 3 for the people group, 5 for the rate, 7 and 8 for the dates. I use those same positions on freshly bound rows. Reading the data table by column name would be tidier, but these lines give me no column names, and a wrong guess would break every save.

That choice makes the zero-row branch in GetAll matter. At present the grid is bound only when rows come back, so an empty result leaves the old rows in place. A check that reads the grid could then refuse a save because of a rate that no longer exists. I bind every time, so an empty result gives an empty grid and the comparison finds nothing to object to.

The boundary rule needs a decision. With fully inclusive ends, ending a rate today and starting its replacement today would be refused, although the update button itself always writes today as the end. So I allow two periods to share the one day on which one ends and the other begins: the comparisons are strict, date_from < row_to and row_from < date_to. For a rate of 01-01-2024 to 31-03-2024, a successor from 31-03-2024 passes and one from 30-03-2024 is refused.

Strict comparisons alone miss one case. Two one-day rates, both from 05-05-2024 to 05-05-2024, give 5 May < 5 May, which is false, so an exact duplicate would slip through. Equal start dates therefore count as an overlap whatever the ends are. The consequence is that a rate entered and ended on the same day cannot be followed by another that starts that day; correcting the first one is the sensible route there.

The rate being edited must not collide with itself, so the row whose id equals hid_ovt.Value is skipped. On an insert that value is empty and every row for the two groups is compared. The procedure presumably hands the id back after a save, since the hidden field decides between insert and update; it is worth checking that it also does so for "U" and "H", because a second save in the same form relies on it.

An empty end date means the rate is open, and I represent it with DateTime.MaxValue, which lets the same comparison serve both kinds. An empty start date in the form is refused, because a rate with no beginning cannot be placed against the others. An existing row with an empty start is treated as reaching back indefinitely. Form and grid dates are both read as day-month-year, with hyphens or slashes and one or two digits for day and month, since the comment in the edit command says DML treats the copied texts that way.

If an existing row for the same groups has a date that does not fit that form, I stop the save and name the row's id. Ignoring the row would be quieter, but it would let through exactly the overlap this is meant to prevent. The format the grid renders should be confirmed against the page markup, and so should paging: if the grid pages, only the rows of the bound page are compared.

For ending a rate I considered checking only when the end moves later. The text box is no reliable witness to the stored end, because the user may have changed it, so the rule would have a hole. Running the same check every time is simpler. It does mean that ending a rate is refused if it would still overlap another; the way out is to give the earlier rate an end date on or before the day the later one starts. Likewise, a rate that already overlaps another cannot have just its description changed until its dates are put right.

Refusals need clean messages. Reset now clears only divMessage and lblMessage, and the save and update handlers never touch the error panel themselves, so an earlier refusal could remain beside a later success. I clear both panels at the start of a save, an end, an edit and a reset, and a refusal hides the success banner. On a refusal the handler returns before DML, so the boxes keep the typed text; the conversions with Global.YMDtoDMY belong only to the path on which DML has run.

The update handler should also rebind the grid once it has run, as save does. Otherwise the row still shows the old end date, and clicking edit on it would load that date back into the form, from where a save could undo the ending. This page-level check is not a lock: two people saving at the same moment could each see a free period. Closing that would take a rule in the database, which is outside this page.

Tests should pin the boundaries: a start one day before another rate's end is refused, a start on that day passes, equal starts are refused even for one-day periods, and an open rate blocks any later start. Another business group or people group with the same dates must pass, and so must saving a loaded rate without changes when nothing else overlaps it. For ending, a start of tomorrow is refused, a start of today passes when the groups have no other rate, and an old rate with a successor is refused. Each refusal should leave the boxes as typed and never reach DML.

@@ -5,7 +5,10 @@
  * save button for the popup anchor. The update button sets the end date to today and calls DML
  * with "H". DML rewrites the date boxes from day-month-year to year-month-day, and each caller
  * converts them back afterwards. The dml_failed flag set inside DML decides whether the success
- * banner shows.
+ * banner shows. Before DML runs, save and update read the period from the form and compare it with
+ * the other rates of the same business group and people group. A period that is backwards, that
+ * cannot be read or that overlaps another rate is refused with a message, and the form is kept.
+ * Two rates may share only the day on which one ends and the other begins.
  */
 using System;
 using System.Data;
@@ -37,6 +40,11 @@
         /// right after DML returns.
         /// </summary>
         bool dml_failed;
+        /// <summary>
+        /// The day-month-year forms in which the period checks read dates. One or two digits are
+        /// taken for the day and the month.
+        /// </summary>
+        private static readonly string[] date_formats = { "d-M-yyyy", "d/M/yyyy" };
        
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -58,6 +66,25 @@
                 GetAll();
             }
 
+        }
+        /// <summary>
+        /// Shows the error panel with the given text and hides the success banner.
+        /// </summary>
+        private void show_error(string message)
+        {
+            divMessage.Visible = false;
+            diverrorMessage.Visible = true;
+            lblerrorMessage.Text = message;
+        }
+        /// <summary>
+        /// Hides both panels, so that a message from an earlier action does not linger.
+        /// </summary>
+        private void clear_messages()
+        {
+            divMessage.Visible = false;
+            lblMessage.Text = "";
+            diverrorMessage.Visible = false;
+            lblerrorMessage.Text = "";
         }
         private void bind_people_group()
         {
@@ -167,6 +194,62 @@
             }
         }
 
+        /// <summary>
+        /// Reads a day-month-year text. An empty text gives open_value. Returns false when the text
+        /// is not a date in one of date_formats.
+        /// </summary>
+        private static bool read_date(string text, DateTime open_value, out DateTime value)
+        {
+            text = text.Trim();
+            if (text == "")
+            {
+                value = open_value;
+                return true;
+            }
+            return DateTime.TryParseExact(text, date_formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+        /// <summary>
+        /// Reads the start date from the form. Shows the reason and returns false when it is
+        /// missing or cannot be read.
+        /// </summary>
+        private bool read_start(out DateTime date_from)
+        {
+            if (!read_date(txt_datefrm.Text, DateTime.MinValue, out date_from))
+            {
+                show_error("Enter the start date as day-month-year, for example 31-01-2024.");
+                return false;
+            }
+            if (date_from == DateTime.MinValue)
+            {
+                show_error("Enter the start date of the rate.");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads the whole period from the form. An empty end date means the rate stays open and
+        /// gives DateTime.MaxValue.
+        /// </summary>
+        private bool read_period(out DateTime date_from, out DateTime date_to)
+        {
+            date_to = DateTime.MaxValue;
+            if (!read_start(out date_from))
+            {
+                return false;
+            }
+            if (!read_date(txt_date_to.Text, DateTime.MaxValue, out date_to))
+            {
+                show_error("Enter the end date as day-month-year, for example 31-01-2024.");
+                return false;
+            }
+            if (date_to < date_from)
+            {
+                show_error("The end date cannot be before the start date.");
+                return false;
+            }
+            return true;
+        }
+
         private void GetAll()
         {
             obj_db = new Database();
@@ -174,16 +257,62 @@
             ds = new DataSet();
             spParams[0] = obj_db.dbParameter("@OVT_RATE_ST_ID", "%", "String", "In");
             ds = obj_db.Local_GetDataSetSP("SP_GETALL_SLC_HR_OVERTIME_RATE_ST", spParams);
-            // With zero rows the grid is not rebound, so it keeps whatever it showed before.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                grd.DataSource = ds.Tables[0];
-                grd.DataBind();
-            }
-        }
-        /// <summary>
-        /// Clears the form, including the hidden id, so the next save inserts. Button visibility is
-        /// left as it is.
+            // The grid is bound even with zero rows, because period_is_free must not compare with
+            // rows that no longer exist.
+            grd.DataSource = ds.Tables[0];
+            grd.DataBind();
+        }
+        private static string cell_text(GridViewRow gr, int index)
+        {
+            return gr.Cells[index].Text.Replace("&nbsp;", "").Trim();
+        }
+        /// <summary>
+        /// Rebinds the grid and compares the period with every other rate of the business group and
+        /// people group chosen in the form. Shows the reason and returns false on an overlap. The
+        /// cell positions are those listed in grd_RowCommand.
+        /// </summary>
+        private bool period_is_free(DateTime date_from, DateTime date_to)
+        {
+            try
+            {
+                GetAll();
+                foreach (GridViewRow gr in grd.Rows)
+                {
+                    // The rate being edited never conflicts with itself.
+                    if (cell_text(gr, 0) == hid_ovt.Value
+                        || cell_text(gr, 1) != ddl_bg.SelectedValue
+                        || cell_text(gr, 3) != ddl_grp.SelectedValue)
+                    {
+                        continue;
+                    }
+                    DateTime row_from, row_to;
+                    if (!read_date(cell_text(gr, 7), DateTime.MinValue, out row_from)
+                        || !read_date(cell_text(gr, 8), DateTime.MaxValue, out row_to))
+                    {
+                        show_error("The dates of the existing rate with id " + cell_text(gr, 0) + " cannot be read, so the period cannot be checked.");
+                        return false;
+                    }
+                    // One rate may end on the day the next one starts, because the update button
+                    // ends a rate today. Equal start dates always conflict, which also catches
+                    // two identical one-day periods.
+                    if (date_from == row_from || (date_from < row_to && row_from < date_to))
+                    {
+                        string row_end = cell_text(gr, 8) == "" ? "no end date" : cell_text(gr, 8);
+                        show_error("The period overlaps the rate of " + cell_text(gr, 5) + " for the same business group and people group, from " + cell_text(gr, 7) + " to " + row_end + ".");
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                show_error("Application Error :" + ex.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Clears the form, including the hidden id, so the next save inserts. Both message panels
+        /// are hidden. Button visibility is left as it is.
         /// </summary>
         private void Reset()
         {
@@ -194,11 +323,18 @@
             txt_desc.Text = "";
             txt_datefrm.Text = "";
             txt_date_to.Text = "";
-            divMessage.Visible = false;
-            lblMessage.Text = "";
+            clear_messages();
         }
         protected void btn_save_Click(object sender, EventArgs e)
         {
+            clear_messages();
+            DateTime date_from, date_to;
+            // A refused period leaves the form as typed. DML has not run, so the date boxes are
+            // still in the display format.
+            if (!read_period(out date_from, out date_to) || !period_is_free(date_from, date_to))
+            {
+                return;
+            }
             if (hid_ovt.Value == "")
             {
                 DML("I");
@@ -236,6 +372,7 @@
             GridViewRow gr = (e.CommandSource as LinkButton).NamingContainer as GridViewRow;
             if (e.CommandName == "gEdit")
             {
+                clear_messages();
                 show_hide_modal_btn(true);
                 hid_ovt.Value = gr.Cells[0].Text.Replace("&nbsp;", "");
                 ddl_bg.SelectedValue = gr.Cells[1].Text.Replace("&nbsp;", "");
@@ -243,7 +380,8 @@
                 txt_rate.Text = gr.Cells[5].Text.Replace("&nbsp;", "");
                 txt_desc.Text = gr.Cells[6].Text.Replace("&nbsp;", "");
                 // Dates are copied as the grid renders them. DML later treats them as
-                // day-month-year through Global.DMYtoYMD.
+                // day-month-year through Global.DMYtoYMD, and the period checks read them the same
+                // way before that.
                 txt_datefrm.Text = gr.Cells[7].Text.Replace("&nbsp;", "");
                 txt_date_to.Text = gr.Cells[8].Text.Replace("&nbsp;", "");
             }
@@ -255,14 +393,32 @@
         }
         protected void btn_update_Click(object sender, EventArgs e)
         {
-            // The end date becomes today's system date before DML runs with "H". Unlike save, this
-            // handler does not rebind the grid.
+            clear_messages();
+            DateTime date_from;
+            if (!read_start(out date_from))
+            {
+                return;
+            }
+            if (date_from > dt)
+            {
+                show_error("The rate starts after today, so it cannot be ended today.");
+                return;
+            }
+            // Ending an old rate today can stretch it over its successor, so the period up to
+            // today is checked like any other.
+            if (!period_is_free(date_from, dt))
+            {
+                return;
+            }
+            // The end date becomes today's system date before DML runs with "H".
             txt_date_to.Text = dt.ToString("dd-MM-yyyy");
             DML("H");
             divMessage.Visible = !dml_failed;
             lblMessage.Text = Global.update_msg;
             txt_datefrm.Text = Global.YMDtoDMY(txt_datefrm.Text);
             txt_date_to.Text = Global.YMDtoDMY(txt_date_to.Text);
+            // Without this a later grid edit would load the old end date again.
+            GetAll();
         }
     }
 }
